Reading the log headers is the first exchange with the device, and it gets a single try. If the device does not answer right away, perhaps because it is still being aimed at the port or the link needs a moment, the panel gives up at once. It shows the "connect a device" message and never downloads anything, so the user has to close and reopen the panel. The header read should be retried a few times, with a pause between tries and visible progress of the attempts. The number of attempts and the pause should be adjustable in the scene. It should stop retrying if the panel is closed or reopened in the meantime.

Today `readLog` installs a `CoRoutine.Catch` handler that returns the exception unchanged. It yields once on `irdaManager.ReadLogHeaders()` and then inspects `CoRoutine.ReturnVal`. If that value is an `Exception`, the status text is set to the translation of "CollegareUnDispositivo" and the coroutine ends. There is no second chance. Only when the value is an `IrdaResult<IEnumerable<HeaderMiniRaw>>` does the sync move on to `ReadLog`. So any transient failure of the very first exchange ends the session. IrDA links are line-of-sight and fussy about timing, so a first read that fails while a later one would succeed is a likely case, not an exotic one.

What I want is a bounded retry around the header read only. The `ReadLog` call is a different matter. Its false or exception result is already treated as "interrupted", and the debug message says it was probably stopped on purpose. Repeating it would restart a download the user may have chosen to stop. It could also pull the same logs twice. So I leave that part alone.

The option lives on the component as two public fields. `TentativiLetturaHeader` defaults to 3 and is the total number of reads. `SecondiTraTentativi` defaults to 2.0 and is the pause between them. Public fields are how this class already exposes its settings, through `btnPulsante` and `PanelIstruzioniAvvio`. The scene wiring binds members by name, and adding new ones does not disturb the existing `btnPulsante` binding. When the scene does not store the new fields, the initialisers supply the defaults. Values below 1 for the attempts are clamped to one attempt with `Mathf.Max(1, ...)`, so nothing can configure the read away entirely. A negative pause is clamped to zero.

The loop runs from 1 to the maximum. Each pass yields on `ReadLogHeaders()` and then leaves the loop if `ReturnVal` is not an `Exception`, or if this was the last attempt. After the loop, the existing `if / else if` chain runs untouched on whatever the last read produced. A success on any attempt therefore follows exactly the old path. A failure on every attempt ends with the same "CollegareUnDispositivo" status text as before, with no suffix, because the final attempt breaks out before the progress message is written.

Between attempts the status text shows the same translation followed by " (n/max)". The user then sees that the panel is still trying rather than stuck. I reuse the existing key instead of introducing a new one, because a missing translation key would show up as an empty or raw string. In debug builds a warning notes the failed attempt, next to the other `Globals.isDebug` messages.

For the pause I do not yield a `WaitForSeconds`. The coroutine is driven by `CoRoutinePro` rather than by Unity's own scheduler. I only know that it accepts whatever `ReadLogHeaders()` returns and that it advances the enumerator. Whether it honours Unity yield instructions still has to be checked. A loop that yields `null` until `Time.realtimeSinceStartup` passes a deadline works with any runner that steps the enumerator once per frame. Using real time also keeps the pause independent of `Time.timeScale`.

Since the coroutine runs on the shared `IRDAManager.CoRoutine` and not on this MonoBehaviour, it probably keeps going when the panel is hidden. Waiting several seconds per attempt makes that matter. If the user closes the panel during a pause, the next read should not happen. And if the user closes and reopens it, `OnEnable` starts a second `readLog`. The old one must not keep writing to the same `StatusText`. A plain `isActiveAndEnabled` check covers the first case but not the second. So I add a private `sessioneSync` counter. `OnEnable` increments it on every activation, at the very top, so it happens whether or not a device was found. `readLog` captures the value on entry. After each pause it gives up with `yield break` if the component is no longer active or the counter has moved on.

The abandoned coroutine leaves `Globals.IsSynching` as it was. That matches the current failure branch, which also never clears it. A fresh OnEnable that finds a device sets it again anyway.

Take a device that never answers, with the defaults. Today this means one read, then "CollegareUnDispositivo" immediately. With the change it means read 1 fails, the text becomes the translation plus " (1/3)", and about two seconds pass. Read 2 fails, the text shows " (2/3)", and another pause follows. Read 3 fails and the text is the plain translation, as today. Total time before giving up is about four seconds plus the reads.

Now take a device that fails the first read and answers the second. Today that is still a dead end. With the change the second read's `IrdaResult` reaches the existing branch. Headers are counted, `ReadLog` runs, and the panel ends on "SincronizzazioneTerminata" or "SincronizzazioneInterrotta" just as a first-time success would.

Setting `TentativiLetturaHeader` to 1, or to 0, restores today's behaviour exactly: one read, no pause, no suffixed message. I also extend the comment on the `Catch` handler and the class summary to mention the retry, so neither describes the header read as a single call any more.

A test should pin down several things. The number of `ReadLogHeaders` calls equals the configured attempts when every read throws, and stays at 1 when the first read succeeds. The suffix appears only on non-final failures. The final failure text is unchanged. And disabling the panel, or re-enabling it during a pause, stops the old coroutine before its next read.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Downloads the log headers and then the logs themselves. LoadingBar follows Globals.Progress
-    /// while IsSynching is set.
+    /// while IsSynching is set. A failed header read is retried TentativiLetturaHeader times,
+    /// waiting SecondiTraTentativi seconds between attempts.
     /// </summary>
     public class PnlSincronizzaLogbook : MonoBehaviour
     {
@@ -21,8 +22,24 @@
         private IrdaResult<uint> resultReadSN;
         private CoRoutinePro CoRoutine = IRDAManager.CoRoutine;
 
+        /// <summary>
+        /// How many times the log headers are read before the device is reported as missing.
+        /// Values below 1 are treated as a single attempt.
+        /// </summary>
+        public int TentativiLetturaHeader = 3;
+
+        /// <summary>
+        /// Seconds to wait between two attempts at reading the log headers.
+        /// </summary>
+        public float SecondiTraTentativi = 2.0f;
+
+        // Incremented on every activation, so a readLog started by an earlier activation stops
+        // retrying instead of running alongside the new one.
+        private int sessioneSync;
+
         void OnEnable()
         {
+            sessioneSync++;
             Globals.PollingCounter = 0;
             // Without a device the sync panel is hidden and the startup instructions are shown
             // instead.
@@ -56,16 +73,44 @@
         IEnumerator readLog()
         {
             irdaManager = IRDAManager.Instance;
+            int sessione = sessioneSync;
             var Result = new IrdaResult<IEnumerable<HeaderMiniRaw>>(ErrorCodeType.GenericError);
 
             // The handler returns the exception unchanged, so a failure arrives as an Exception in
-            // ReturnVal and is checked below.
+            // ReturnVal and is checked below. A failed header read is repeated until the attempts
+            // run out; only the result of the last read reaches the checks after the loop.
             CoRoutine.Catch = e =>
             {
                 return e;
             };
 
-            yield return irdaManager.ReadLogHeaders();
+            int tentativiMassimi = Mathf.Max(1, TentativiLetturaHeader);
+            for (int tentativo = 1; tentativo <= tentativiMassimi; tentativo++)
+            {
+                yield return irdaManager.ReadLogHeaders();
+                if (!(CoRoutine.ReturnVal is Exception) || tentativo == tentativiMassimi)
+                {
+                    break;
+                }
+
+                if (Globals.isDebug) Debug.LogWarning("Lettura headers fallita (tentativo " + tentativo + " di " + tentativiMassimi + "), nuovo tentativo");
+                GameObject.Find("StatusText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("CollegareUnDispositivo") + " (" + tentativo + "/" + tentativiMassimi + ")";
+
+                // Plain frame-by-frame wait, so it does not depend on which yield instructions the
+                // coroutine runner understands.
+                float fineAttesa = Time.realtimeSinceStartup + Mathf.Max(0f, SecondiTraTentativi);
+                while (Time.realtimeSinceStartup < fineAttesa)
+                {
+                    yield return null;
+                }
+
+                // The panel was closed or reopened during the wait: stop retrying.
+                if (!isActiveAndEnabled || sessione != sessioneSync)
+                {
+                    yield break;
+                }
+            }
+
             if (CoRoutine.ReturnVal is Exception)
             {
                 GameObject.Find("StatusText").GetComponent<Text>().text = I2.Loc.LocalizationManager.GetTranslation("CollegareUnDispositivo");
